On the salary settings panel, choosing a social tax type shows the employee rate and the employer rate in two separate boxes, but the combined rate appears nowhere. Whoever checks the configuration has to add the two figures by hand for each of the seven employee groups, which is slow and easy to get wrong. Please make the total of both rates available as a tooltip on the type selector and on its two rate boxes, with a short Latvian label. It should follow the selection whenever the rates do. What the boxes show today must stay the same.

Each of the seven social tax selectors has its own EditValueChanged handler, and all seven do the same thing. They search vsaoiRatesTable for the row whose TypeID, compared as text, equals the selected EditValue, then write EmployeeRate into the first box and EmployerRate into the second, both formatted with "F". The sum of the two is never computed, so the panel has both numbers at hand and still leaves the addition to the person reading it.

A concrete case shows the gap. Suppose a row has TypeID 3, EmployeeRate 10.5 and EmployerRate 23.59, and the user picks type 3 for all employees. Under the present lines dtxtAllVSA1 shows 10.50 and dtxtAllVSA2 shows 23.59, with a dot or a comma depending on culture, and that is all. With the change the boxes show exactly the same two texts, and hovering over the selector or either box gives the label followed by 34.09.

A tooltip suits this better than a third box. Seven more text boxes would mean new designer controls and a rearranged group box, which is a lot of layout work for a figure that is only consulted now and then. The DevExpress editors already in use carry a ToolTip property of their own, so the total can sit on existing controls without touching the layout.

I set the tooltip on three controls rather than only on the two rate boxes. The boxes are for display, and if they turn out to be disabled instead of merely read-only, they probably do not raise tooltips at all. The selector is the control the user has just operated, so it is the most dependable place to hover. Giving all three the same text means nobody has to discover which one carries it.

The simplest way to write this is to add the sum to every handler, but that means seven copies of a label and an addition on top of seven copies of the search. I would rather have one private method, ShowTaxSocialRates, that takes the selector and its two boxes and does the search, the two texts and the total. Each handler then shrinks to one call naming its own controls, and the label exists in one place. The handler names stay as they are, including lokBoardMembersSerniors_EditValueChanged with its odd spelling, because the designer wiring probably refers to them by name.

I keep the try and the empty catch in the handlers instead of moving them into the shared method. That leaves the failure rule where a reader of the handler already finds it and keeps the change to what the total needs. A null EditValue, a type with no row, or a type with two rows still throws inside Single, the handler still swallows it, and the boxes keep their previous text. The tooltips are assigned after the boxes, so in those cases they keep their previous text as well, and the total never describes a different type than the boxes beside it.

Take the null case with the earlier selection in place. The boxes hold 10.50 and 23.59, and the selection is cleared. Today the exception is swallowed and both texts remain. Afterwards both texts remain and the tooltip still says 34.09. Whether stale rates ought to be blanked on an empty selection is a separate question about behaviour that users can already see, so I leave it alone here.

The order of assignments matters slightly. The employee text is written first, then the employer text, as in every handler now. If reading EmployerRate ever failed, the first box would already have changed, which is also what happens today. I keep that order so the boxes behave identically even in that corner, and the total comes only once both rates have been read.

Rounding deserves a thought. I add the two stored rates and format the result, rather than adding the texts from the boxes. With rates of 10.004 and 23.584 the boxes show 10.00 and 23.58, while the total of 33.588 reads 33.59, one hundredth more than the displayed figures add up to. That is the correct total of what is stored, and for rates with at most two decimals the two approaches agree. Parsing the box texts back would add a dependence on culture for no benefit.

The label is Latvian, like the other option texts on this panel, and says that the figure is the employee and employer rate together. I add no percent sign, because the boxes show none and the total should read in the same unit as they do. The number goes through the same "F" format, so its decimal separator matches the boxes. One thing to check is whether the designer already gives any of these 21 controls a tooltip, since mine would replace it. I expect not, but it is worth a look.

The description at the top of the file says that a changed selection shows the rates in two boxes, so it should mention the total too. The longer comment above the first handler explains the matching rule, and it belongs with the shared method once the search lives there. The first handler gets a short comment of its own. The configuration form only constructs the panel and calls its Update methods, none of which take part in this, so nothing changes for it, and nothing new is saved.

A test should pin down three things. Selecting a type with rates 10.5 and 23.59 leaves the two boxes with their present texts and puts the same total on the selector and both boxes. Moving to another type replaces all of them together. Clearing the selection raises nothing and leaves texts and tooltips as they were. It is worth running the first check for each of the seven selectors, because the likeliest slip is a handler passing another group's box.

@@ -4,7 +4,8 @@
  * selection. The Load handler binds these sources and fills the fixed option lookups from small
  * in-memory tables. It then copies the eight relief amounts into text boxes in index order and
  * sets a flag. Changing a social tax lookup shows the employee and employer rates of the chosen
- * type in two read-only style boxes. Saving goes through the public Update methods, which write
+ * type in two read-only style boxes, and the total of both rates as a tooltip on the lookup and
+ * on those boxes. Saving goes through the public Update methods, which write
  * edited values back to their sources, and UpdateNonTaxableMin runs only once loading has set the
  * flag.
  */
@@ -387,17 +388,33 @@
         /// Finds the rate row whose TypeID, compared as text, equals the selected value, so an int
         /// key and a boxed value of another numeric type still match when their text is the same.
         /// For example, a selected value of 3 and a row with TypeID 3 and EmployeeRate 10.5 show
-        /// 10.50. A null EditValue, no match or more than one match throws inside Single. The empty
-        /// catch then leaves both boxes with their previous text.
+        /// 10.50. The total of both rates goes into the tooltips of the lookup and the two boxes.
+        /// A null EditValue, no match or more than one match throws inside Single. The empty catch
+        /// in the calling handler then leaves the boxes and tooltips with their previous text.
+        /// </summary>
+        void ShowTaxSocialRates(DevExpress.XtraEditors.LookUpEdit lok, DevExpress.XtraEditors.TextEdit txtEmployee, DevExpress.XtraEditors.TextEdit txtEmployer)
+        {
+            var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lok.EditValue.ToString());
+
+            txtEmployee.Text = x.EmployeeRate.ToString("F");
+            txtEmployer.Text = x.EmployerRate.ToString("F");
+
+            // Adds the stored rates, not the rounded box texts. The lookup gets the tooltip too,
+            // because a disabled box may not show one.
+            string totalRate = string.Format("Darbinieka un darba devēja likme kopā: {0:F}", x.EmployeeRate + x.EmployerRate);
+            lok.ToolTip = totalRate;
+            txtEmployee.ToolTip = totalRate;
+            txtEmployer.ToolTip = totalRate;
+        }
+
+        /// <summary>
+        /// Shows the rates for all employees; any failure is ignored, so the previous rates stay.
         /// </summary>
         private void lokAllVSA_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lokAllVSA.EditValue.ToString()); 
-
-                dtxtAllVSA1.Text = x.EmployeeRate.ToString("F");
-                dtxtAllVSA2.Text = x.EmployerRate.ToString("F");
+                ShowTaxSocialRates(lokAllVSA, dtxtAllVSA1, dtxtAllVSA2);
             }
             catch (Exception)
             {
@@ -412,10 +429,7 @@
         {
             try
             {
-                var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lokSeniorsOr3Disabled.EditValue.ToString());
-
-                dtxtSeniorsOr3Disabled1.Text = x.EmployeeRate.ToString("F");
-                dtxtSeniorsOr3Disabled2.Text = x.EmployerRate.ToString("F");
+                ShowTaxSocialRates(lokSeniorsOr3Disabled, dtxtSeniorsOr3Disabled1, dtxtSeniorsOr3Disabled2);
             }
             catch (Exception)
             {
@@ -430,10 +444,7 @@
         {
             try
             {
-                var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lokSeniors.EditValue.ToString());
-
-                dtxtSeniors1.Text = x.EmployeeRate.ToString("F");
-                dtxtSeniors2.Text = x.EmployerRate.ToString("F");
+                ShowTaxSocialRates(lokSeniors, dtxtSeniors1, dtxtSeniors2);
             }
             catch (Exception)
             {
@@ -447,10 +458,7 @@
         {
             try
             {
-                var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lokPrisoners.EditValue.ToString());
-
-                dtxtPrisoners1.Text = x.EmployeeRate.ToString("F");
-                dtxtPrisoners2.Text = x.EmployerRate.ToString("F");
+                ShowTaxSocialRates(lokPrisoners, dtxtPrisoners1, dtxtPrisoners2);
             }
             catch (Exception)
             {
@@ -464,10 +472,7 @@
         {
             try
             {
-                var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lokPrisonersSeniors.EditValue.ToString());
-
-                dtxtPrisonersSeniors1.Text = x.EmployeeRate.ToString("F");
-                dtxtPrisonersSeniors2.Text = x.EmployerRate.ToString("F");
+                ShowTaxSocialRates(lokPrisonersSeniors, dtxtPrisonersSeniors1, dtxtPrisonersSeniors2);
             }
             catch (Exception)
             {
@@ -482,10 +487,7 @@
         {
             try
             {
-                var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lokBoardMembers.EditValue.ToString());
-
-                dtxtBoardMembers1.Text = x.EmployeeRate.ToString("F");
-                dtxtBoardMembers2.Text = x.EmployerRate.ToString("F");
+                ShowTaxSocialRates(lokBoardMembers, dtxtBoardMembers1, dtxtBoardMembers2);
             }
             catch (Exception)
             {
@@ -500,10 +502,7 @@
         {
             try
             {
-                var x = vsaoiRatesTable.Single(s => s.TypeID.ToString() == lokBoardMembersSeniors.EditValue.ToString());
-
-                dtxtBoardMembersSeniors1.Text = x.EmployeeRate.ToString("F");
-                dtxtBoardMembersSeniors2.Text = x.EmployerRate.ToString("F");
+                ShowTaxSocialRates(lokBoardMembersSeniors, dtxtBoardMembersSeniors1, dtxtBoardMembersSeniors2);
             }
             catch (Exception)
             {
